The discovery screen splits found devices into new ones and already added ones, but offers no way to narrow them by name. Where many devices are in range, the user has to scroll through everything to find the one in hand. Let the scan view model accept a piece of text and show only devices whose name contains it, ignoring case and surrounding spaces, including devices that turn up later. Blank text shows everything as today. The screen must be able to tell "nothing found" from "nothing matches", and typing must not make the developer devices option disappear.

Today the only thing that decides whether a discovered device reaches the screen is the check in Add. If ShouldInclude accepts the device, it is inserted into AlreadyAddedDevices or DiscoveredDevices according to its AlreadyAdded flag; otherwise it is left out. Nothing there looks at the name, so a person standing next to one particular device gets every device that passes the flags and has to search by eye. The view model is the right owner for this, because it already decides what the two lists hold.

The closest precedent is ToggleShowDeveloperMode. It flips a flag and then calls ReconstructList, because the lists hold only what was let in and have to be built again when the rule changes. I follow that shape with a public method, FilterByName, which stores the text and rebuilds. A public setter with no rebuild would be a trap: the value would change and the screen would not. So NameFilter is readable from outside but only the method can change it.

The obvious alternative is one more condition inside ShouldInclude. I decide against it because a device turned away there is simply gone from the view model's lists, and two needs depend on knowing about it. The screen wants to say that devices exist but none match, and the developer flag wants to keep counting developer devices that only the typed text hides. Filtering in the fragment is also possible, but then the rule would have to be applied again on every collection change outside the class that does the sorting and splitting.

So devices that pass ShouldInclude but fail the name check go into a third collection, DevicesHiddenByName. Add still chooses between the two visible lists by the flag, and then overrides that choice when the name does not match. The collection is observable and public like its two neighbours, so the screen can follow it in the same way. Two empty visible lists with something in it mean "nothing matches"; all three empty mean there is nothing to show under the current flags.

The flags need care. DetermineDeveloper sums GetStats over the visible lists, and its comment says that hidden devices raise neither flag. If I left that alone, typing a name that excludes the only developer device would clear HasDeveloperDevices at the next collection change, and the option to show or hide developer devices would probably vanish with it. I therefore add the developer count of the hidden list, and only that count. The suspend note describes devices on screen, so a suspendable device hidden by name should not raise it.

There is a second half to that. The collection handler calls DetermineDeveloper, but FilterByName goes through ReconstructList, which counts developer devices over the full collection and does not touch ShowSuspendNote. Without further work the note would stay as it was until another device arrived. Calling DetermineDeveloper after the rebuild looks tempting, but while developer devices are switched off they sit in none of the three lists, so it would turn HasDeveloperDevices off just because someone typed. I recompute only the note, from the two visible lists.

Take three devices that pass the flags: "Kitchen Lamp", new and suspendable; "Hall Lamp", already added; and "Garage Door", a new developer device. Under the present Add, DiscoveredDevices holds Kitchen Lamp and Garage Door, and AlreadyAddedDevices holds Hall Lamp, with no way to reduce that. With the text "lamp", DiscoveredDevices holds Kitchen Lamp alone, AlreadyAddedDevices still holds Hall Lamp, and Garage Door sits in DevicesHiddenByName. ShowSuspendNote is true, and with no soft device filter set HasDeveloperDevices is true as well.

Change the text to " GARAGE " and the result flips. The match trims the text and ignores case, so Garage Door is the only entry in DiscoveredDevices, AlreadyAddedDevices is empty, and both lamps are in the hidden list. ShowSuspendNote becomes false because no suspendable device is shown. Passing null is treated as empty text, which matches every name, so all three devices return to their places.

I keep the text as typed and trim only while matching. If NameFilter were stored trimmed, an input field bound to it could lose the space a user has just typed between two words. The comparison is ordinal and ignores case, which gives the same answer whatever the phone's language is. A device without a name counts as an empty string, so it shows with blank text and is hidden by anything else.

The remaining operations have to know about the third list. Remove takes the device out of all three, since a hidden device can disappear from the scan too and would otherwise linger as a false "nothing matches". Reset clears all three, which also keeps a rebuild from entering hidden devices twice. Reset does not clear the text, so a name typed before the lists are emptied goes on applying to whatever is added next. I think that is what a user expects while the text is still in the field.

With blank text the hidden list stays empty, its contribution to the developer count is zero, and every accepted device lands where it does now. The scan fragment asks the view model for the next step with a chosen device and passes State on to the following fragments; neither of those involves the new text, so it keeps working as it is. It gains the feature once it has an input field that calls FilterByName, which is separate work on that side.

Tests should pin the two examples above, including the contents of all three lists and both flags. One should add a non-matching device after the text is set and check that it lands in the hidden list while HasDeveloperDevices stays true for a developer device. Another should switch developer devices off, then type, and check that the flag survives the rebuild. A last one should remove a hidden device and then clear the text, confirming that it does not come back.

@@ -1,7 +1,8 @@
 /*
  * Drives the device discovery screen: it starts and stops discovery through the base class,
  * mirrors the base AllDiscoveredDevices collection into two sorted, filtered lists (devices
- * already added and new ones), and decides which wizard step follows when the user picks a device.
+ * already added and new ones), keeps devices that do not match the typed name in a third list,
+ * and decides which wizard step follows when the user picks a device.
  * Every change to the full collection goes through Add, Remove, Replace or Reset and then recounts
  * developer and suspendable devices. Filter flags and the protocol, soft device and version come
  * from a DdiState built from JSON, and GetNextStep writes the user's choice back into that state.
@@ -87,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Text that a device name has to contain to be shown, kept exactly as it was typed. Blank
+        /// text hides nothing. It is changed through FilterByName, which also rebuilds the lists.
+        /// </summary>
+        public string NameFilter { get; private set; } = "";
+
+        /// <summary>
+        /// Devices that pass every filter flag but whose name does not contain the NameFilter text.
+        /// When both visible lists are empty and this one is not, devices were found but none match.
+        /// </summary>
+        public ObservableCollection<DdiDevice> DevicesHiddenByName { get; } = new ObservableCollection<DdiDevice>();
+
         public bool ShowSelectFromStudio { get; private set; }
 
         /// <summary>
@@ -150,7 +163,8 @@
 
         /// <summary>
         /// A Move action matches no case, so for it only the developer and suspend counts are
-        /// recomputed; after every other action they are rebuilt from the updated visible lists.
+        /// recomputed; after every other action they are rebuilt from the updated lists, including
+        /// the one for devices hidden by name.
         /// </summary>
         void OnDiscoveredDeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -320,6 +334,37 @@
         }
 
         /// <summary>
+        /// Shows only devices whose name contains the text; null or blank text shows all of them
+        /// again. The text stays in force for devices discovered later, until it is changed.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            var newFilter = text ?? "";
+            if (newFilter == NameFilter) return;
+
+            NameFilter = newFilter;
+            OnPropertyChanged(nameof(NameFilter));
+
+            // The rebuild counts developer devices over the full collection but leaves
+            // ShowSuspendNote alone, so the note is matched to the shown devices here.
+            ReconstructList();
+            ShowSuspendNote = DiscoveredDevices.Concat(AlreadyAddedDevices).Any(dev => dev.IsSuspendable);
+        }
+
+        /// <summary>
+        /// Ignores case and spaces around the text: " lamp" matches "Kitchen Lamp". A device
+        /// without a name matches only blank text.
+        /// </summary>
+        bool MatchesNameFilter(DdiDevice dev)
+        {
+            var text = NameFilter.Trim();
+            if (text.Length == 0) return true;
+
+            var name = dev.Name ?? "";
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Checks run in order, and the first failing one logs its reason and excludes the device.
         /// With ShowKnownDevices false, every non-developer device is hidden, so only developer
         /// devices remain.
@@ -393,7 +438,9 @@
         }
 
         /// <summary>
-        /// Sums both visible lists, so devices hidden by the filters do not raise either flag.
+        /// Sums both visible lists, so devices hidden by the filter flags do not raise either flag.
+        /// Developer devices hidden only by their name still count, because typing a name must not
+        /// take the developer option away; the suspend note is about shown devices only.
         /// </summary>
         void DetermineDeveloper()
         {
@@ -403,6 +450,10 @@
             var stats = GetStats(DiscoveredDevices);
             developerCount += stats.Item1;
             suspendableCount += stats.Item2;
+
+            // Suspendable devices in this list are not shown, so Item2 is left out on purpose.
+            stats = GetStats(DevicesHiddenByName);
+            developerCount += stats.Item1;
 
             stats = GetStats(AlreadyAddedDevices);
             developerCount += stats.Item1;
@@ -453,18 +504,21 @@
         {
             if (ShouldInclude(dev))
             {
-                // The AlreadyAdded flag picks the list; excluded devices are not shown but remain
-                // in the full collection.
-                Insert(dev, dev.AlreadyAdded ? AlreadyAddedDevices : DiscoveredDevices);
-            }
-        }
-
-        /// <summary>
-        /// Removing from both lists covers either placement without checking the flag; removing an
-        /// absent item leaves a list unchanged.
+                // The AlreadyAdded flag picks the visible list, unless the name does not match;
+                // excluded devices are not shown but remain in the full collection.
+                var list = dev.AlreadyAdded ? AlreadyAddedDevices : DiscoveredDevices;
+                if (!MatchesNameFilter(dev)) list = DevicesHiddenByName;
+                Insert(dev, list);
+            }
+        }
+
+        /// <summary>
+        /// Removing from all three lists covers every placement without checking the flag or the
+        /// name; removing an absent item leaves a list unchanged.
         /// </summary>
         void Remove(DdiDevice dev)
         {
+            DevicesHiddenByName.Remove(dev);
             DiscoveredDevices.Remove(dev);
             AlreadyAddedDevices.Remove(dev);
         }
@@ -481,6 +535,7 @@
 
         void Reset()
         {
+            DevicesHiddenByName.Clear();
             DiscoveredDevices.Clear();
             AlreadyAddedDevices.Clear();
         }
